The assistant control keeps reacting to view models it has finished with. If its view model is replaced, a close request from the old one still closes the control, and assigning the same model twice makes one request count twice. After disposal, the model can still call into a control whose dispatcher has shut down. Only the view model currently in use, on a control not yet disposed, should drive it.

The ViewModel setter wires up two events on the incoming model, PropertyChanged and Close, but takes only PropertyChanged off the outgoing one. The Close handler therefore stays on every model the control has ever been given. Dispose has the same gap in a different form: it disposes the view model and shuts the dispatcher down without taking either handler off. Both come from one cause, which is that attaching and detaching are not kept as a pair.

Two short sequences show the effect. Assign model A, then model B, and let A raise Close: today OnViewModelClose still runs and raises the control's own Close, although B is on screen. With both handlers removed from A, nothing happens, and a Close from B still gets through once. Assign A twice and raise Close once: today the handler is registered two times, so the control's Close fires twice. With the old registration removed before the new one is made, it fires once.

I could add the single missing detach to the setter, but Dispose needs exactly the same pair of removals, and a third handwritten list of events would be one more that can fall out of step with the others. Two small private methods, one attaching and one detaching, keep the lists side by side and serve both places. I also considered leaving the handlers attached and having OnViewModelClose compare its sender with the current model. That would rest on what the view model passes as sender, which I would have to check, and the old model would still hold a reference to the control.

In Dispose the detaching has to come before the model is disposed and before InvokeShutdown. OnViewModelClose goes through the dispatcher, so a model that finishes some work on another thread and raises Close after shutdown would have its call cancelled, and the exception would land on that thread. Detaching first avoids this for events raised afterwards. It does not help a notification already under way at that moment, and I leave that case alone. One visible consequence is that a property change raised by the model during its own disposal no longer reaches the control, which is right for a control going away. Disposing without a view model fails with a null reference today, and it still does, just one statement earlier.

The form assigns one freshly built model and then subscribes to the control's Close, so its normal path gets the same single notification as now. The setter still does not dispose the outgoing model, because who owns a replaced model is a separate question. Tests, run on an STA thread, should pin down that a replaced model's Close raises nothing, that assigning the same model twice yields one Close, that the current model's Close still arrives, and that a Close raised from another thread after Dispose returns without an exception.

@@ -29,23 +29,35 @@
             get => DataContext as ImportLiveDesignReportAssistantViewModel;
             set
             {
-                // Detaching PropertyChanged from the previous model keeps its password changes
-                // from overwriting the box once another model is shown.
+                // Detaching from the previous model keeps its password changes from overwriting
+                // the box, and its Close from closing this control, once another model is shown.
                 var oldModel = DataContext as ImportLiveDesignReportAssistantViewModel;
                 if (oldModel != null)
                 {
-                    oldModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                    DetachFrom(oldModel);
                 }
                 DataContext = value;
                 if (value != null)
                 {
-                    value.PropertyChanged += ViewModelOnPropertyChanged;
-                    value.Close += OnViewModelClose;
+                    AttachTo(value);
                     // The password box is filled from code here, so its starting value is copied
                     // once; later changes arrive through ViewModelOnPropertyChanged.
                     txtPassword.Password = value.Password;
                 }
             }
+        }
+
+        // Every handler added here must also be removed in DetachFrom.
+        private void AttachTo(ImportLiveDesignReportAssistantViewModel model)
+        {
+            model.PropertyChanged += ViewModelOnPropertyChanged;
+            model.Close += OnViewModelClose;
+        }
+
+        private void DetachFrom(ImportLiveDesignReportAssistantViewModel model)
+        {
+            model.PropertyChanged -= ViewModelOnPropertyChanged;
+            model.Close -= OnViewModelClose;
         }
 
         private void OnViewModelClose(object sender, EventArgs e)
@@ -113,7 +125,11 @@
                 }
             }
 
-            ViewModel.Dispose();
+            // The model is let go before the dispatcher shuts down, because an event it raises
+            // later from another thread would be sent to a dispatcher that no longer runs.
+            var model = ViewModel;
+            DetachFrom(model);
+            model.Dispose();
             // Runs last because shutting down the dispatcher stops this control's thread from
             // processing further UI work.
             Dispatcher.InvokeShutdown();
